The Check All button in the roping selection dialog only ever checks rows. Once everything is checked, pressing it again does nothing, so someone who wants two ropings out of a long series must clear the rest one at a time. Pressing it with every row checked should clear them all, and its caption should read "Uncheck All" whenever that is what it will do.

The click handler for btnAll walks every row of lbRopings and calls SetItemChecked with a constant true. That is fine for the first press, but once all rows are checked the button has nothing left to do. The only way back is the single click per row that CheckOnClick gives, which is tedious for a long series after an accidental press or a change of mind.

I want the same button to work in both directions, decided by the state of the list: if fewer rows are checked than exist, check them all; if they are all checked, uncheck them all. The decision has to be taken once, before the loop, because the checked count moves while the loop runs. A separate button for clearing would also work, but it needs another control and room in the layout for something that only matters when this button is otherwise useless. Flipping each row individually would be wrong, since a partly checked list would turn into its opposite instead of becoming complete.

A button that clears rows while still reading "Check All" would mislead, so the caption has to follow the list. Rows also change by direct clicks, so updating the caption only in the button's handler would leave it stale; the ItemCheck event of lbRopings covers both routes. That event is raised before the row's state is stored, so CheckedItems.Count still reflects the old state. I correct the count with CurrentValue and NewValue before comparing it with Items.Count. The ampersand stays on "All" in both captions, so the access key is the same in either state.

Take three rows with two checked. Today a press gives three checked, and a second press leaves three checked. With the new behaviour the first press also gives three, and the caption becomes "Uncheck All"; the second press gives zero and the caption returns to "Check All". If the user instead clicks one of the three checked rows, the event arrives with a count of 3, CurrentValue Checked and NewValue Unchecked, so the corrected count is 2 and the caption goes back at once. With an empty list the comparison is 0 < 0, the loop has no rows to visit, no event fires and the caption stays as it was.

Callers notice nothing in how they open the dialog or receive ids: the report code in formMain passes its list to the constructor as before, and Ok is untouched. Clearing everything leads to the state Ok already guards against, since it requires at least one checked row. The header comment says the button ticks every row, so it needs the second half of the story. A test should pin down a press from a partly checked list, a second press that clears it, and the caption after checking the last row by hand and after unchecking one.

@@ -1,7 +1,8 @@
 /*
  * A checklist dialog for the ropings of one series. On Load it queries the ropings rows whose
  * parentid is the series id and whose deleted is 'N', in id order, and adds each title with its
- * id. Check All ticks every row. Ok needs at least one checked row before it appends the ids in
+ * id. Check All ticks every row, or clears every row when all are ticked already; its caption
+ * shows which of the two comes next. Ok needs at least one checked row before it appends the ids in
  * list order and closes with OK.
  */
 using System;
@@ -78,12 +79,24 @@
 
         private void btnAll_Click(object sender, EventArgs e)
         {
-            // This loop only checks rows and never unchecks them. CheckOnClick lets a single click
-            // toggle any row afterwards.
+            // A partly checked list is completed first; only a fully checked one is cleared. This is
+            // decided before the loop because the loop changes the count. CheckOnClick lets a single
+            // click toggle any row afterwards.
+            bool check = lbRopings.CheckedItems.Count < lbRopings.Items.Count;
             for (int i = 0; i < lbRopings.Items.Count; i++)
             {
-                lbRopings.SetItemChecked(i, true);
-            }
+                lbRopings.SetItemChecked(i, check);
+            }
+        }
+
+        private void lbRopings_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so CheckedItems still holds its old state and
+            // the count is corrected for this row here.
+            int checkedCount = lbRopings.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) checkedCount--;
+            if (e.NewValue == CheckState.Checked) checkedCount++;
+            btnAll.Text = checkedCount == lbRopings.Items.Count ? "Uncheck &All" : "Check &All";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -139,6 +152,7 @@
             this.lbRopings.Name = "lbRopings";
             this.lbRopings.Size = new System.Drawing.Size(396, 260);
             this.lbRopings.TabIndex = 1;
+            this.lbRopings.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lbRopings_ItemCheck);
             // 
             // btnAll
             //
